When a deflect reaches the parry threshold while an earlier series of waves is still pulsing, the release it earned is silently thrown away. The player has met the condition and gets nothing, and higher tiers make it worse because their series last longer. A release earned during a running series should be kept and play out as a full series of its own once the current one ends, from where the player stands then. Let at most two wait by default, tunable in the inspector, with any beyond that lost. When the skill's references are removed, waiting releases and the running series should stop too.

The problem sits in OnPlayerParry. When the counter reaches bulletsToDeflect and the deflect has not triggered yet, alreadyDeflected is set to true first, and only afterwards does the code check pulsating. If a series is still running, nothing starts, yet the deflect is already marked as used. The comment there says as much: the release is used up without a new series starting. The player does what the skill asks and sees no result.

The length of a series decides how often this bites. ReleaseWaves waits 0.7 seconds after every pulse, including the last one, and pulsating only goes back to false after the loop. The number of pulses grows with tier through pulsationsInc, so raising the tier also lengthens the window in which a well-played deflect counts for nothing. An upgrade that makes the skill ignore more input is an awkward trade.

Take the example the comment in UpdateSkillStackValues gives: 2 initial pulsations and 1 per tier, at tier 3, so currPulsations is 4. A release at time 0 pulses at roughly 0, 0.7, 1.4 and 2.1 seconds, and pulsating clears at about 2.8. Suppose a second deflect reaches the threshold at 1.0 seconds. Today alreadyDeflected becomes true, pulsating is true, no coroutine starts, and after 2.8 seconds there is silence until some later deflect triggers again.

With the new behaviour the same second deflect raises heldReleases from 0 to 1. When the first series finishes at about 2.8 seconds, pulsating goes to false, the held release is taken, and a second series pulses at about 2.8, 3.5, 4.2 and 4.9 seconds. The player gets all eight pulses that the two deflects earned, and the 0.7 second rhythm carries across the join because the first series has already waited after its last pulse.

The most obvious alternative is to drop the pulsating check and let series overlap. I decide against it because all pulses draw from one pool, and a pulse is skipped when GetDamageSource returns nothing. Overlapping series would put more waves out at the same moment, and depending on how the pool grows, which I would still have to check, the extra release could just turn into skipped pulses in both series. Running them one after another keeps the demand on the pool at the pace it has today.

Another option is to extend the running series by more pulses. That is smaller, but the position is captured once per series, so the added pulses would appear where the player stood when the first release began. By then the player has probably moved, and waves that send projectiles back are of little use somewhere else. Giving a held release its own run of ReleaseWaves means it reads the player's position when it starts, and the existing rule that a series stays where it began remains intact.

Holding needs a limit. If deflects succeed faster than series finish, an unbounded count would keep waves coming long after the parries that earned them. I allow two to wait by default and make maxHeldReleases a serialized field, since this is a balance value a designer will want to adjust next to the wave prefab. Setting it to 0 gives back today's behaviour of dropping every release earned while pulsating, which is a handy fallback.

In the tier 3 example, three further deflects that each reach the threshold before 2.8 seconds leave heldReleases at 2, and the third of them is lost. The two that wait start at about 2.8 and 5.6 seconds. That is the worst wait at that tier, and it seems a fair bound on how late a wave may appear.

The hand-over belongs at the end of ReleaseWaves, right after pulsating is cleared. Starting the next series there means it sets pulsating to true again within the same step, since a coroutine runs up to its first yield as soon as it is started. No parry can slip into a gap between the two series and start a competing one. I prefer this to wrapping the whole loop in an outer loop, because the body of a series stays as it is and reads the same whether the release was immediate or held.

I keep pulsating as the sign of a running series rather than testing the stored Coroutine. If currPulsations were ever 0, ReleaseWaves would finish inside the StartCoroutine call, and the assignment to releaseRoutine would then store a handle to something already over. Read as a running flag, that handle would block the skill for good. With the boolean, the stale handle is harmless: its only use is in a StopCoroutine call.

The tier can change while a release waits. The loop condition reads currPulsations on every pass, so a tier gained during a series already lengthens that series. A held release behaves the same way without extra work, because it stores no pulse count of its own. I think this is what a player would expect, and I note it beside the assignment in UpdateSkillStackValues so nobody takes it for an accident.

Cleanup matters more once releases can wait. RemoveAnyActiveRef takes the wave's entry out of the pool manager but leaves a running series alone, so the coroutine may go on asking for a damage source under an id that has been removed. With held releases that exposure could last for several series. So the running coroutine has to be stopped, the held count cleared and pulsating reset, all before the pool entry goes. Stopping the current series at that point is a visible change too, but its remaining pulses have no pool left to come from.

The rule of one release per deflect does not move. alreadyDeflected is still set before anything else happens, so a fourth or fifth parry in the same deflect neither starts nor holds anything. Only the outcome of a release that has already been earned changes. A release earned while nothing is pulsing still starts immediately, exactly as it does now. The class comment has to follow, since it says that pulsating simply stops a new series.

A play mode test should pin down a few cases: a threshold met during a running series yields a second full series at the position the player has when it starts; with maxHeldReleases at 2, a third waiting release is dropped; extra parries in one deflect hold nothing; and after RemoveAnyActiveRef no further pulse is requested. The case with maxHeldReleases at 0 is worth adding, as it guards the old behaviour for anyone who chooses it.

@@ -3,7 +3,8 @@
  * pooled waves at the player's position, 0.7 seconds apart. Enemy projectiles that touch any of
  * these waves are sent back as player projectiles. OnPlayerDeflect resets the counter, so the
  * threshold must be met inside a single deflect, and alreadyDeflected lets each deflect trigger at
- * most one release. pulsating stops a new series from starting while one is still running.
+ * most one release. Only one series runs at a time: a release earned while pulsating is held, up to
+ * maxHeldReleases, and plays as a full series of its own once the running one has ended.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -22,11 +23,25 @@
     private int pulsationsInc;
 
     [SerializeField] private GameObject shieldDeflectiveWaveDS;
+    /// <summary>
+    /// How many releases may wait for the running series to end. With 0, a release earned during a
+    /// series is lost.
+    /// </summary>
+    [SerializeField] private int maxHeldReleases = 2;
     private int currPulsations;
     private bool alreadyDeflected;
     private int counter;
     private int pulsatingWaveId;
     private bool pulsating;
+    /// <summary>
+    /// Releases earned during the running series that have not started yet.
+    /// </summary>
+    private int heldReleases;
+    /// <summary>
+    /// Latest series started, kept only so that it can be stopped. It may already have finished;
+    /// pulsating tells whether a series is running.
+    /// </summary>
+    private Coroutine releaseRoutine;
 
     private void Start()
     {
@@ -59,11 +74,7 @@
         if (!alreadyDeflected && counter >= bulletsToDeflect)
         {
             alreadyDeflected = true;
-            // If a series is still running, the release is used up without a new series starting.
-            if (!pulsating)
-            {
-                StartCoroutine(ReleaseWaves());
-            }
+            EarnRelease();
         }
     }
 
@@ -71,7 +82,8 @@
     {
         pulsating = true;
         // The position is captured once, so every pulse of a series appears where the player stood
-        // when it began.
+        // when it began. A held release runs as a series of its own, so it uses the position the
+        // player has when it starts, not the one where it was earned.
         var pos = player.GetPosition();
         for (int i = 0; i < currPulsations; i++)
         {
@@ -85,6 +97,40 @@
             yield return new WaitForSeconds(.7f);
         }
         pulsating = false;
+        // The last pulse has already waited its delay, so a held series keeps the same rhythm.
+        StartHeldRelease();
+    }
+
+    /// <summary>
+    /// Starts a series at once when none is running, otherwise holds the release for later.
+    /// </summary>
+    private void EarnRelease()
+    {
+        if (!pulsating)
+        {
+            StartSeries();
+            return;
+        }
+        // Past the limit the release is lost, so that waves do not keep coming long after the
+        // parries that earned them.
+        if (heldReleases < maxHeldReleases)
+        {
+            heldReleases++;
+        }
+    }
+
+    private void StartHeldRelease()
+    {
+        if (heldReleases > 0)
+        {
+            heldReleases--;
+            StartSeries();
+        }
+    }
+
+    private void StartSeries()
+    {
+        releaseRoutine = StartCoroutine(ReleaseWaves());
     }
 
     private void OnDamageSourceDeflectorCollide(OnDamageSourceDeflectorCollide eventData)
@@ -116,13 +162,32 @@
     public override void UpdateSkillStackValues()
     {
         // With 2 initial pulsations and 1 per tier, tier 3 releases 4 waves.
+        // The value is read at every pulse, so a new tier also applies to the running series and to
+        // the held ones.
         currPulsations = initPulsations + ((skillObject.tier - 1) * pulsationsInc);
     }
 
     protected override void RemoveAnyActiveRef()
     {
         base.RemoveAnyActiveRef();
+        // No series may go on asking for waves once their pool is gone.
+        CancelReleases();
         poolManager.RemoveDamageSource(pulsatingWaveId);
+    }
+
+    /// <summary>
+    /// Stops the running series and drops every held release.
+    /// </summary>
+    private void CancelReleases()
+    {
+        heldReleases = 0;
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
+        // A stopped series never reaches its own reset.
+        pulsating = false;
     }
 
     protected override void OnDestroy()
